The print layout code is harder to maintain than it needs to be. The height reserved on each page is written as 140, while the logo row's 110 and the canvas's 30 top margin are written separately elsewhere, so changing one silently breaks the fit. The steps that build the page also contain transforms that have no effect, and the copyright strip's construction is spelled out in the middle of the page assembly. Simplify this so each of those heights is stated once and the page assembly reads clearly. Printed output and the existing call must stay exactly as they are.

The height of a printed band is the imageable height minus 140. The comment above that calculation explains the number: 110 for the logo row and 30 for the top margin of the canvas. Those two parts are then written again on their own, 30 in the canvas margin and 110 in the height of the second grid row. So one layout decision lives in three statements, and only a comment holds them together.

The cause of the trouble is that 140 is a derived value written as if it were independent. Take an imageable area 1000 high as an example. The band is 860, and 30 plus 860 plus 110 comes back to 1000. If someone raises the logo row to 130 and overlooks the subtraction, the band stays at 860 and the three parts need 1020, which is 20 more than the printer can show. Nothing in the compiler or at run time points at the mismatch; it would only show on paper.

I want the logo row height and the canvas top margin to be named constants, with the reserved height computed from them. With today's values the same 1000 still gives 860. If the logo row constant became 130, the band would become 840 and the sum would again be 1000, without anyone having to remember a second place. The sum sits in parentheses so that the compiler folds it to 140 and the subtraction is the very same one as now, with no extra rounding step on fractional printer extents.

I considered a single constant for 140, but that would only give the derived number a name and leave the 110 and the 30 free to drift away from it. I leave the 20 taken off the width and the column widths 727 and 25 as literals. I see no relation among them stated in this code, and inventing one would be a guess about the layout, not a simplification.

The grid setup has a related awkwardness. It adds two bare rows and two bare columns, and afterwards goes back by index to give sizes to three of them. A reader has to match index 1 to the second row added. Giving each definition its size when it is created says the same thing in one step: a first row with the default height, a second row at the logo height, then columns of 727 and 25. The order of the definitions does not change, so the row and column numbers assigned to the children still point to the same cells.

The copyright strip is where most of the noise sits. The stack panel receives a TransformGroup that never gets a child, along with a transform origin at its centre. An empty group is the identity transform, and the identity has the same result around any origin, so both settings do nothing to what is drawn. The label gets its rotation through a second group whose only member is a RotateTransform of -90. A group of one is equal to its member, so the rotation can be assigned directly. A point at (10, 0) relative to the label's origin goes to (0, -10) either way.

The stack panel itself looks like another candidate for removal, since it holds a single label, but I keep it. A horizontal stack panel measures its child with unlimited width, while the column it sits in is only 25 wide. Placing the label straight into that column would measure the text against 25 before the rotation is applied, and the copyright line could be cut off. That would alter the output, which this work must not do.

Once the inert transforms are gone, what remains is a small self-contained piece that depends only on the label brush and the font family. I move it into a private helper that returns the finished panel, and the page assembly keeps the statement that puts it in column 1. The helper has to create a new panel on every call, because a WPF element can have only one visual parent and each page needs its own. The year and the culture are still read when the label is created, at the same point of the page assembly as before.

Nothing changes for callers. The signature of GetFixedDocument stays the same, and the product sheet control, which passes its logo, text colour brush and font family, compiles and gets an equivalent document. The constants and the helper are private, so the class offers nothing new to the outside. The comment on the band size has to change too, because it should refer to the named parts instead of repeating the numbers.

A test would need an STA thread and a print queue, so a comparison of printed pages before and after is probably the practical check. It should confirm that the band height is the imageable height less 140, that the grid has a second row of 110 and columns of 727 and 25, and that the label's transform evaluates to a quarter turn counter-clockwise. A document of more than one page is worth including, since it shows that every page carries its own copyright panel.

@@ -12,6 +12,10 @@
 {
     static class PrintHelper
     {
+        // The heights every page keeps free of the printed band.
+        private const double LogoRowHeight = 110;
+        private const double CanvasTopMargin = 30;
+
         public static FixedDocument GetFixedDocument(
             FrameworkElement toPrint,
             PrintDialog printDialog,
@@ -22,9 +26,9 @@
             var capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
             var size = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
 
-            // Each band is the imageable area minus 20 wide and minus 140 high. This leaves room
-            // below for the 110-high logo row and the 30 top margin of the canvas.
-            Size visualSize = new Size(capabilities.PageImageableArea.ExtentWidth - 20, capabilities.PageImageableArea.ExtentHeight - 140);
+            // Each band is the imageable area minus 20 wide, and its height leaves room for the
+            // logo row and the top margin of the canvas.
+            Size visualSize = new Size(capabilities.PageImageableArea.ExtentWidth - 20, capabilities.PageImageableArea.ExtentHeight - (LogoRowHeight + CanvasTopMargin));
             var fixedDoc = new FixedDocument();
             fixedDoc.DocumentPaginator.PageSize = size;
             // DesiredSize is used as it stands, so the element must already be measured. If it is
@@ -52,7 +56,7 @@
                 page.Width = size.Width;
                 page.Height = size.Height;
 
-                var canvas = new Canvas() { Margin = new Thickness(0, 30, 0, 0) };
+                var canvas = new Canvas() { Margin = new Thickness(0, CanvasTopMargin, 0, 0) };
                 // The canvas is placed at the printer's imageable origin so the band is not
                 // clipped by the margins the printer cannot print.
                 FixedPage.SetLeft(canvas, capabilities.PageImageableArea.OriginWidth);
@@ -63,12 +67,9 @@
 
                 Grid pageGrid = new Grid();
                 pageGrid.RowDefinitions.Add(new RowDefinition());
-                pageGrid.RowDefinitions.Add(new RowDefinition());
-                pageGrid.RowDefinitions[1].Height = new GridLength(110);
-                pageGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                pageGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                pageGrid.ColumnDefinitions[0].Width = new GridLength(727);
-                pageGrid.ColumnDefinitions[1].Width = new GridLength(25);
+                pageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(LogoRowHeight) });
+                pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(727) });
+                pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
 
                 canvas.SetValue(Grid.RowProperty, 0);
 
@@ -83,32 +84,8 @@
 
                 border.SetValue(Grid.RowProperty, 1);
 
-                StackPanel stackPanel = new StackPanel()
-                {
-                    Orientation = Orientation.Horizontal
-                };
-
-                TransformGroup transformGroup = new TransformGroup();
-                stackPanel.RenderTransform = transformGroup;
-                stackPanel.RenderTransformOrigin = new Point(0.5, 0.5);
-
-                Label label = new Label()
-                {
-                    Margin = new Thickness(3, 0, 0, -12),
-                    VerticalAlignment = VerticalAlignment.Bottom,
-                    Content = string.Format(CultureInfo.CurrentUICulture, ProductSheetResource.lblCopyright, DateTime.Now.Year),
-                    Foreground = labelBrush,
-                    FontFamily = labelFontFamily
-                };
-
-                // The label is turned a quarter turn counter-clockwise so it reads upward along
-                // the narrow right column.
-                RotateTransform rotateTransform = new RotateTransform { Angle = -90 };
-                TransformGroup transformGroup2 = new TransformGroup();
-                transformGroup2.Children.Add(rotateTransform);
-                label.RenderTransform = transformGroup2;
+                StackPanel stackPanel = CreateCopyrightPanel(labelBrush, labelFontFamily);
                 stackPanel.SetValue(Grid.ColumnProperty, 1);
-                stackPanel.Children.Add(label);
 
                 pageGrid.Children.Add(canvas);
                 pageGrid.Children.Add(border);
@@ -118,5 +95,24 @@
 
             return fixedDoc;
         }
+
+        private static StackPanel CreateCopyrightPanel(Brush labelBrush, FontFamily labelFontFamily)
+        {
+            // The label is turned a quarter turn counter-clockwise so it reads upward along
+            // the narrow right column.
+            Label label = new Label()
+            {
+                Margin = new Thickness(3, 0, 0, -12),
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Content = string.Format(CultureInfo.CurrentUICulture, ProductSheetResource.lblCopyright, DateTime.Now.Year),
+                Foreground = labelBrush,
+                FontFamily = labelFontFamily,
+                RenderTransform = new RotateTransform { Angle = -90 }
+            };
+
+            StackPanel stackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
+            stackPanel.Children.Add(label);
+            return stackPanel;
+        }
     }
 }
